The example run can only be steered by its length. The random seed is fixed at 7 and a report is printed every 150 frames, so anyone who wants to see how the level behaves under a different seed, or to watch it more closely or more sparsely, has to change the source. The run should accept options for the seed and for the number of game-time seconds between reports. Without options it should behave exactly as it does now. A plain number should still set the run length, and an unknown option should stop the run with a short usage message instead of being ignored.

Today Main reads at most one thing from the command line: if there is a first argument, it is parsed as the number of game-time seconds to run. Every other argument is ignored. The seed passed to UnityEngine.Random.InitState is the literal 7. The loop prints a report whenever frame % 150 == 0, which is every five seconds of game time at the 1/30 s frame step. Both values are sensible defaults, but they are also the two things someone exploring the level would most want to vary. One seed gives one set of visitor decisions. A five-second interval hides short state changes and floods the output on long runs.

I want to add two named options, --seed and --report-every, next to the positional run length. Named options fit better than more positional slots. With positional slots the order would matter, and someone who only wants a different seed would have to repeat the default 60 first. The program is self-contained, so a small loop with a switch over args is enough. I don't want to pull in an argument-parsing library for three inputs.

The report interval is given in seconds and not in frames. The existing argument is already in seconds and the frame step is an internal detail. I convert it once before the loop: reportFrames = Math.Max(1, (int)Math.Round(reportEvery / FrameTime)). The default for reportEvery is 150 * FrameTime, so the default comes back as exactly 150 frames after rounding, and the reports fall on the same frames as now. The Math.Max guard means a zero, a negative or a very small interval still reports every frame and never divides by zero in the modulo. The altar build at frame 600 stays tied to frames. That is a scripted moment of the demo and not something the options should move.

Parsing works like this. An argument equal to --seed or --report-every takes the next argument as its value. A helper, NextValue, advances the index and throws an ArgumentException naming the option when the value is missing. Values are parsed with CultureInfo.InvariantCulture, like the seconds argument already is, so "2.5" means the same on every machine. Any other argument that starts with "--" is unknown. For that case I write a usage line to Console.Error, set Environment.ExitCode to 1 and return before the level loads. Everything else is taken as the run length. A negative seed such as "--seed -3" still works, because "-3" is consumed as the option's value and never reaches the default branch.

One difference a caller could notice: if a run passes two plain numbers, the last one now sets the length, where before the second was ignored. I accept that. Extra stray arguments were never meaningful. Malformed numbers still throw a FormatException from the parse, as the seconds argument did before, so error behaviour for bad values stays the same.

As examples: with no arguments, seconds is 60, the seed is 7 and reportFrames is 150. The output is unchanged, with reports at frames 150, 300 and so on. With "30 --seed 3 --report-every 2", the level is seeded with 3, the run covers frames 1 to 899, and reports come every 60 frames (2 / (1/30)). That is fourteen reports instead of five. The altar is still attempted at frame 600. With "--verbose", the run prints "unknown option --verbose; usage: [seconds] [--seed n] [--report-every seconds]" to the error stream and exits with code 1 without stepping the engine.

The class summary also has to change. It currently describes the length as "the first argument", which is no longer true once options can come first. It should describe the plain-number argument and list both options with their defaults.

A test should pin down four things. With no arguments, the output is identical to what the fixed values give. --report-every 2 yields reports exactly every 60 frames. --report-every 0 reports every frame and does not crash. An unknown option produces exit code 1 and no report lines. A missing value after --seed should surface the ArgumentException that names the option.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The start: plays Unity's part. It loads the level, runs the player loop for a number of
-    /// seconds of game time (the first argument, 60 by default) and prints what a player would see.
+    /// seconds of game time (a plain number argument, 60 by default) and prints what a player would see.
+    /// Options: --seed n sets the random seed (7 by default), --report-every s sets how many seconds
+    /// of game time lie between reports (5 by default).
     /// </summary>
     public static class Program
     {
@@ -17,18 +19,52 @@
 
         public static void Main(string[] args)
         {
-            float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60f;
-            UnityEngine.Random.InitState(7);
+            float seconds = 60f;
+            int seed = 7;
+            float reportEvery = 150 * FrameTime;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--seed":
+                        seed = int.Parse(NextValue(args, ref i), CultureInfo.InvariantCulture);
+                        break;
+                    case "--report-every":
+                        reportEvery = float.Parse(NextValue(args, ref i), CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        if (args[i].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            Console.Error.WriteLine($"unknown option {args[i]}; usage: [seconds] [--seed n] [--report-every seconds]");
+                            Environment.ExitCode = 1;
+                            return;
+                        }
+                        seconds = float.Parse(args[i], CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
+            int reportFrames = Math.Max(1, (int)Math.Round(reportEvery / FrameTime));
+            UnityEngine.Random.InitState(seed);
             Level level = Level.Load();
 
             for (int frame = 1; frame * FrameTime <= seconds; frame++)
             {
                 Engine.Step(FrameTime);
-                if (frame % 150 == 0)
+                if (frame % reportFrames == 0)
                     Report(level);
                 if (frame == 600)
                     BuildAltar(level);
             }
+        }
+
+        /// <summary>
+        /// Returns the value that follows the option at index i and moves i onto it.
+        /// </summary>
+        private static string NextValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException($"option {args[i]} needs a value");
+            return args[++i];
         }
 
         /// <summary>
